Anything that works with a chunk's land rent or its weather has to accept a full IChunk today. A rent display that only needs the price and the time left is also handed block setters and Dispose, and a test double for it must implement everything on the interface. The rent members are also scattered, with the displayed status far from the price.

Make it possible to depend on just a chunk's rent state, or just its climate and sky exposure. Existing code that uses or implements IChunk must keep compiling and behaving exactly as it does now.

IChunk is one flat interface that carries several unrelated jobs. The rent members make this plain: IsRentable sits between IsReady and IsSpawnChunk, the renter, price and time left follow Position, and RentStatus comes much later, between SetBlockLite and the setting for attacking mobs. A reader who wants to know what rent state a chunk has must collect it from three spots.

The weather side has the same shape on a smaller scale. PrecipitationHeightMap is next to HeightMap, Temperature and CanPrecipitate follow PermitsPvp, and CanBlockSeeTheSky, whose own comment says it is used for light and rain, sits after HighestNonEmptyBlockPositionY. These four belong together, yet nothing in the type says so.

The scattering is only the visible part. The real cost is that a parameter of type IChunk grants everything. A method that formats DailyRentPrice and StringTTL can also call SetBlockLite or Dispose, and its signature does not reveal which of those it needs. A hand-written fake for such a method has to supply block access and disposal that the method never touches.

I want two narrower contracts that IChunk extends: IChunkRentState for the eight rent members and IChunkClimate for the four climate and sky members. IChunk then inherits both, so a chunk can be passed wherever either one is asked for, without an adapter or a cast.

Extension is what keeps this compatible. Member lookup on an interface-typed expression includes inherited interfaces, so an expression such as chunk.RenterId on an IChunk still binds, with the same type and the same accessors. The Map class calls chunk.CanBlockSeeTheSky(position), and that call keeps its meaning because the signature is moved as it stands.

On the implementing side, Chunk is declared as a class that implements IChunk and has a public CanBlockSeeTheSky. A public member satisfies an inherited interface just as it satisfies a direct one, so the class needs no new base type in its declaration. The one form that would stop compiling is an explicit implementation qualified with IChunk for a moved member. The other moved members are probably public as well, but that should be confirmed by a full build.

I considered redeclaring the members in the small interfaces while also leaving them in IChunk. That would require the new modifier to silence hiding warnings, and it would leave two declarations of every property to keep in step. Moving each declaration gives it a single home, which is also what fixes the scattering.

Another choice is to add new summary objects, for instance a property on IChunk that returns the rent data. That adds a member which every implementer must supply, and it raises the question of whether the returned object is live or a snapshot. Inheritance avoids both, because the object behind the narrow reference is the chunk itself.

I keep the setters on IsRentable, RentStatus, RenterId, RentLeftTime and DailyRentPrice. Rent data comes from the server according to the existing comment, so whatever applies it has to write through some type, and the rent contract is the natural one. A further split into readable and writable rent would be possible, but nothing in these declarations calls for it yet. StringRentLeftTime, TTL and StringTTL stay getter-only as they are.

The climate contract has only getters and one query, but I should not describe it as read-only. PrecipitationHeightMap is a short[][], so anyone holding the reference can still write to its elements. That is equally true through IChunk today, and changing the type to something immutable would break callers, so the summary simply speaks of climate and sky exposure.

Position deserves a thought, since a rent panel may well want to know which chunk it shows. Declaring it in both small interfaces would make chunk.Position ambiguous on IChunk unless it were redeclared there, and placing it in only one would be arbitrary. I leave it on IChunk; code that needs the position together with the rent can take it as a separate argument.

One comment needs care. The summary above HeightMap speaks of jagged arrays in the plural, because it covers PrecipitationHeightMap on the next line too. Once that property lives elsewhere, the comment should describe a single array, and the precipitation map needs its own sentence giving the same order, first x and then z. The other summaries move with their members and remain true, including the one saying that TTL is in milliseconds. I do not add a unit for RentLeftTime, because the present text gives none.

As a concrete case, take a chunk whose TTL returns 90000, which is ninety seconds by that comment. Reading chunk.TTL through IChunk gives 90000 before and after, since the same getter runs. With the new contract, assigning the chunk to an IChunkRentState variable and reading TTL also gives 90000. If the code then tries SetBlockLite(block, 1, 2, 3) on that variable, the compiler rejects it, whereas today the same helper, holding an IChunk, compiles and changes a block.

There is no new runtime logic, so the main check is that the whole solution builds, which covers both callers and implementers. A small test can still pin the intent: view one chunk through each contract, set RentStatus and DailyRentPrice through the rent one, and assert that IChunk reports the same values; then compare CanBlockSeeTheSky for one position through IChunk and through the climate contract. One corner to look for is reflection, because asking typeof(IChunk) for its properties does not return inherited interface members. Any such lookup would have to walk the base interfaces, though I consider it unlikely here.

@@ -9,7 +9,7 @@
     /// <summary>
     /// A map column chunk with blocks, lighting and land-rent state.
     /// </summary>
-    public interface IChunk
+    public interface IChunk : IChunkRentState, IChunkClimate
     {
         /// <summary>
         /// Raised when the chunk is disposed, so holders can drop their references.
@@ -19,10 +19,9 @@
         BlockData[] Blocks { get; }
         IChunklet[] Chunklets { get; }
         /// <summary>
-        /// Jagged arrays indexed first by x and then by z.
+        /// Jagged array indexed first by x and then by z.
         /// </summary>
         short[][] HeightMap { get; }
-        short[][] PrecipitationHeightMap { get; }
         bool IsDisposed { get; }
 
         /// <summary>
@@ -36,11 +35,6 @@
         /// </summary>
         bool IsReady { get; set; }
 
-        /// <summary>
-        /// Rent state from the server, copied from IChunkContent.
-        /// </summary>
-        bool IsRentable { get; set; }
-
         bool IsSpawnChunk { get; set; }
 
         /// <summary>
@@ -48,24 +42,6 @@
         /// </summary>
         bool IsStub { get; }
         Vector2i Position { get; }
-        long RenterId { get; set; }
-        /// <summary>
-        /// RentLeftTime and TTL both describe time left on the rent; the string forms are for
-        /// display.
-        /// </summary>
-        long RentLeftTime { get; set; }
-        string StringRentLeftTime { get; }
-        /// <summary>
-        /// Price to rent this chunk for one day.
-        /// </summary>
-        long DailyRentPrice { get; set; }
-
-        /// <summary>
-        /// Time to rent left in milliseconds
-        /// </summary>
-        long TTL { get; }
-
-        string StringTTL { get; }
 
         void Dispose();
 
@@ -98,17 +74,10 @@
         void SetBlockLite(BlockData blockData, int x, int y, int z);
 
         /// <summary>
-        /// Rent status as shown to the player, such as owned, taken or spawn zone.
-        /// </summary>
-        ChunkRentStatus RentStatus { get; set; }
-
-        /// <summary>
         /// Setting passed to ILivingMapEntity.CanBeAttacked.
         /// </summary>
         byte AttackMobsAllowed { get; }
         bool PermitsPvp { get; }
-        float Temperature { get; }
-        bool CanPrecipitate { get; }
         /// <summary>
         /// Lock objects used to guard concurrent access to chunk data.
         /// </summary>
@@ -119,14 +88,62 @@
         /// Height at which the topmost non-empty block sits in column x, z.
         /// </summary>
         short HighestNonEmptyBlockPositionY(int x, int z);
-        /// <summary>
-        /// True when nothing above the position blocks the sky, used for light and rain.
-        /// </summary>
-        bool CanBlockSeeTheSky(Vector3i position);
         BlockData GetBlockData(Vector3i pos);
         /// <summary>
         /// Convenience method that returns only the id part of the block data.
         /// </summary>
         int GetBlockId(int x, int y, int z);
     }
+
+    /// <summary>
+    /// Land-rent state of a chunk, for code that shows or updates rent and needs no block access.
+    /// </summary>
+    public interface IChunkRentState
+    {
+        /// <summary>
+        /// Rent state from the server, copied from IChunkContent.
+        /// </summary>
+        bool IsRentable { get; set; }
+
+        /// <summary>
+        /// Rent status as shown to the player, such as owned, taken or spawn zone.
+        /// </summary>
+        ChunkRentStatus RentStatus { get; set; }
+
+        long RenterId { get; set; }
+        /// <summary>
+        /// RentLeftTime and TTL both describe time left on the rent; the string forms are for
+        /// display.
+        /// </summary>
+        long RentLeftTime { get; set; }
+        string StringRentLeftTime { get; }
+        /// <summary>
+        /// Price to rent this chunk for one day.
+        /// </summary>
+        long DailyRentPrice { get; set; }
+
+        /// <summary>
+        /// Time to rent left in milliseconds
+        /// </summary>
+        long TTL { get; }
+
+        string StringTTL { get; }
+    }
+
+    /// <summary>
+    /// Climate and sky exposure of a chunk, for weather and similar code that needs no block access.
+    /// </summary>
+    public interface IChunkClimate
+    {
+        float Temperature { get; }
+        bool CanPrecipitate { get; }
+        /// <summary>
+        /// Jagged array indexed first by x and then by z.
+        /// </summary>
+        short[][] PrecipitationHeightMap { get; }
+        /// <summary>
+        /// True when nothing above the position blocks the sky, used for light and rain.
+        /// </summary>
+        bool CanBlockSeeTheSky(Vector3i position);
+    }
 }
